The two-type IsWorkDone takes a Name like the other forms but never opens a profiling zone with it, so time spent in its done callbacks is missing from the profile under that name. The gap exists because each of the four forms spells out its own slice fields, profiling and removal code, so one can drift unnoticed. All four forms should be profiled under their Name, with that common behaviour kept in one place. Which components get queued for removal, and in what order, must not change, and existing construction code must keep compiling.

The fault that shows is in the two-type form. It declares Name next to Manager, just as the one-, three- and four-type forms do, but its Run goes straight into the for loop. The other three wrap the loop in a using over Profile.Zone(Name). Whatever a caller puts in Name for two component types is accepted and then ignored, and the time spent there is not recorded under that name.

Wrapping that one loop would cure the symptom. The reason it could happen is that nothing ties the forms together except IWork, which they each implement from scratch. Name, Manager, Entities, Start and End are declared four times, the profiling zone is written out three times and left out once, and the flag tests are copied with one more pair each time the number of types grows. A form that leaves out a step still compiles and still removes the right components, so only somebody reading a profile would notice.

So I want the common part to exist once. A public abstract class, IsWorkDoneBase, implements IWork, holds the five shared fields and owns Run. Run opens the zone with Name and calls an abstract TestSlice inside it. A form now supplies only its callback, its component data, its component types and the loop that joins them, and it has no way to skip the zone.

Where the loop lives is a real choice. The base could own it too and call an abstract method for every entity, which would save another line or two per form. I prefer one virtual call per slice. The loop already pays for a delegate call per entity, and putting a virtual call on top of each of those buys very little when this code runs over component arrays. The bounds stay as they are: i starts at Start and stops before End, so an empty slice calls no callback and queues nothing.

The removals have two shapes. The one-type form gets a bool and removes ComponentType, while the others get a set of flags and remove by position. I give the base a small QueueRemoval for one entity index and one type, and a QueueRemovals on top of it that walks the flags. Both still go through Manager.CmdBuffer, so a removal remains a request and the arrays being walked are not touched by the loop itself.

For the flags I use a private table in the order First, Second, Third, Fourth, and test result against entry t before removing types[t]. Shifting a bit by t would be shorter, but it would assume numeric values for the enum members that these lines do not establish. The table relies only on the names the present tests already use. It sits in the non-generic base, so there is one array for all forms and not one for every combination of component types.

The number of types has to be passed explicitly. Today the two-type form tests only First and Second, so a callback that returns Third as well has that flag ignored. A helper that always tested four flags would reach for ComponentTypes[2] and fail on an array of two. Using the array length as the limit would be safe there, but an oversized array would then start honouring flags that are ignored now. Passing 2, 3 and 4 from the forms keeps the present meaning exactly.

Take a two-type item with Start 0 and End 3 whose callback returns First, then zero, then First and Second together. Today it queues ComponentTypes[0] for Entities[0], nothing for Entities[1], then ComponentTypes[0] and ComponentTypes[1] for Entities[2], and no zone is opened. Afterwards the same three requests are made in the same order, and they are made inside a zone carrying Name.

Now take a three-type item with Start 4 and End 5 whose callback returns First and Third. At present that queues ComponentTypes[0] and ComponentTypes[2] for Entities[4] and leaves the second type alone. Under the new lines t runs from 0 to 2, matches at 0 and 2, and produces the same two requests. The array is still indexed only when its flag is set, so a zero result never reads ComponentTypes at all.

Compatibility rests on the field names. TimeDependentSystem builds each form with an object initializer and keeps them in arrays of the concrete generic types. Fields inherited from a public base can be set in an initializer exactly like declared ones, and the four classes stay sealed with the same names and type parameters. Run is still public and still satisfies IWork, so scheduling an item through the interface works as before. Something that reads only the fields declared directly on a form through reflection would see fewer of them, but I think such use is unlikely.

One thing does need checking before this goes in: whether the two-type items are given a Name when they are built. Up to now a missing one did no harm, because the value was never read. From now on it reaches Profile.Zone, and how that treats null is not something I should assume. Most likely the initializer sets it the same way as for the other forms, but a look at that code settles it. I would sooner fix a missing name there than add a special case to the base.

Exceptions behave sensibly. If a callback throws in the middle of a slice, the using in the base still closes the zone, as it does today in the forms that have one, and the two-type form gains the same treatment. Removals queued before the throw remain queued, as they do now.

The comments have to move with the code. The remark that removal is requested through CmdBuffer belongs beside the shared removal method, and the remark about independent flags belongs beside the flag walk, where it now covers three forms. The notes on ComponentTypes about ordering stay with the forms, since each form still reads its own array by position. The header gets one sentence saying what the base is responsible for.

A test should drive each multi-type form with every combination of its own flags and compare the queued pairs of entity and type, including their order. It should add a two-type case that returns Third and expects nothing for it, and a slice whose Start is above zero, to pin that index i picks the entity and the component together. The profiling part is worth one check that the two-type form opens a zone with its Name, provided the profiler can be observed from a test.

@@ -3,20 +3,26 @@
  * finished components on the manager's command buffer. The single-type form removes ComponentType
  * when the callback returns true. The multi-type forms read an IsDoneResult bit set and remove the
  * type at the matching position in ComponentTypes. Entities must be the same chunk's entity list,
- * so that Entities[i] belongs to the components at index i.
+ * so that Entities[i] belongs to the components at index i. IsWorkDoneBase holds the slice, opens
+ * the profiling zone and queues the removals for every form.
  */
 using FENRELIX.Code.Helpers;
 
 namespace FENRELIX
 {
-	public sealed class IsWorkDone<T> : IWork
-		where T : struct, IComponentValue
+	/// <summary>
+	/// The part that all IsWorkDone forms share. A form only supplies the loop over its components.
+	/// </summary>
+	public abstract class IsWorkDoneBase : IWork
 	{
+		// Position t holds the flag that removes the component type at position t.
+		private static readonly IsDoneResult[] Flags =
+		{
+			IsDoneResult.First, IsDoneResult.Second, IsDoneResult.Third, IsDoneResult.Fourth
+		};
+
 		public string Name;
 		public EntityManager Manager;
-		public IsDoneFunc<T> IsDone;
-		public ComponentData<T> Component;
-		public ComponentType ComponentType;
 		public WorkList<Entity> Entities;
 		public int Start;
 		public int End;
@@ -24,22 +30,50 @@
 		public void Run()
 		{
 			using (Profile.Zone(Name))
-			{
-				// The removal is requested through CmdBuffer rather than applied by this loop to
-				// the arrays it is walking.
-				for (int i = Start; i < End; ++i)
-					if (IsDone(ref Component.Value[i]))
-						Manager.CmdBuffer.RemoveComponent(Entities[i], ComponentType);
-			}
+				TestSlice();
+		}
+
+		/// <summary>
+		/// Calls IsDone for each index from Start up to, but not including, End.
+		/// </summary>
+		protected abstract void TestSlice();
+
+		// The removal is requested through CmdBuffer rather than applied to the arrays that
+		// TestSlice is walking.
+		protected void QueueRemoval(int i, ComponentType type)
+		{
+			Manager.CmdBuffer.RemoveComponent(Entities[i], type);
+		}
+
+		// The flags are tested independently, so one result can remove several types from the same
+		// entity, and a result of zero removes nothing. Flags beyond typeCount are ignored.
+		protected void QueueRemovals(int i, IsDoneResult result, ComponentType[] types, int typeCount)
+		{
+			for (int t = 0; t < typeCount; ++t)
+				if ((result & Flags[t]) != 0)
+					QueueRemoval(i, types[t]);
 		}
 	}
 
-	public sealed class IsWorkDone<T1, T2> : IWork
+	public sealed class IsWorkDone<T> : IsWorkDoneBase
+		where T : struct, IComponentValue
+	{
+		public IsDoneFunc<T> IsDone;
+		public ComponentData<T> Component;
+		public ComponentType ComponentType;
+
+		protected override void TestSlice()
+		{
+			for (int i = Start; i < End; ++i)
+				if (IsDone(ref Component.Value[i]))
+					QueueRemoval(i, ComponentType);
+		}
+	}
+
+	public sealed class IsWorkDone<T1, T2> : IsWorkDoneBase
 		where T1 : struct, IComponentValue
 		where T2 : struct, IComponentValue
 	{
-		public string Name;
-		public EntityManager Manager;
 		public IsDoneFunc<T1, T2> IsDone;
 		public ComponentData<T1> ComponentA;
 		public ComponentData<T2> ComponentB;
@@ -47,32 +81,22 @@
 		/// Order must match T1, T2: entry 0 is removed for the First flag and entry 1 for Second.
 		/// </summary>
 		public ComponentType[] ComponentTypes;
-		public WorkList<Entity> Entities;
-		public int Start;
-		public int End;
 
-		public void Run()
+		protected override void TestSlice()
 		{
 			for (int i = Start; i < End; ++i)
 			{
 				var result = IsDone(ref ComponentA.Value[i], ref ComponentB.Value[i]);
-				// The flags are tested independently, so a result with First and Second both set
-				// removes both types from the same entity, and a result of zero removes nothing.
-				if ((result & IsDoneResult.First) != 0)
-					Manager.CmdBuffer.RemoveComponent(Entities[i], ComponentTypes[0]);
-				if ((result & IsDoneResult.Second) != 0)
-					Manager.CmdBuffer.RemoveComponent(Entities[i], ComponentTypes[1]);
+				QueueRemovals(i, result, ComponentTypes, 2);
 			}
 		}
 	}
 
-	public sealed class IsWorkDone<T1, T2, T3> : IWork
+	public sealed class IsWorkDone<T1, T2, T3> : IsWorkDoneBase
 		where T1 : struct, IComponentValue
 		where T2 : struct, IComponentValue
 		where T3 : struct, IComponentValue
 	{
-		public string Name;
-		public EntityManager Manager;
 		public IsDoneFunc<T1, T2, T3> IsDone;
 		public ComponentData<T1> ComponentA;
 		public ComponentData<T2> ComponentB;
@@ -82,38 +106,23 @@
 		/// order T1, T2, T3.
 		/// </summary>
 		public ComponentType[] ComponentTypes;
-		public WorkList<Entity> Entities;
-		public int Start;
-		public int End;
 
-		public void Run()
+		protected override void TestSlice()
 		{
-			using (Profile.Zone(Name))
+			for (int i = Start; i < End; ++i)
 			{
-				for (int i = Start; i < End; ++i)
-				{
-					var result = IsDone(ref ComponentA.Value[i], ref ComponentB.Value[i], ref ComponentC.Value[i]);
-					// For example, a result with First and Third set queues removal of
-					// ComponentTypes[0] and ComponentTypes[2] and keeps the second type.
-					if ((result & IsDoneResult.First) != 0)
-						Manager.CmdBuffer.RemoveComponent(Entities[i], ComponentTypes[0]);
-					if ((result & IsDoneResult.Second) != 0)
-						Manager.CmdBuffer.RemoveComponent(Entities[i], ComponentTypes[1]);
-					if ((result & IsDoneResult.Third) != 0)
-						Manager.CmdBuffer.RemoveComponent(Entities[i], ComponentTypes[2]);
-				}
+				var result = IsDone(ref ComponentA.Value[i], ref ComponentB.Value[i], ref ComponentC.Value[i]);
+				QueueRemovals(i, result, ComponentTypes, 3);
 			}
 		}
 	}
 
-	public sealed class IsWorkDone<T1, T2, T3, T4> : IWork
+	public sealed class IsWorkDone<T1, T2, T3, T4> : IsWorkDoneBase
 		where T1 : struct, IComponentValue
 		where T2 : struct, IComponentValue
 		where T3 : struct, IComponentValue
 		where T4 : struct, IComponentValue
 	{
-		public string Name;
-		public EntityManager Manager;
 		public IsDoneFunc<T1, T2, T3, T4> IsDone;
 		public ComponentData<T1> ComponentA;
 		public ComponentData<T2> ComponentB;
@@ -123,26 +132,13 @@
 		/// Four entries, indexed by the flags First to Fourth in type order.
 		/// </summary>
 		public ComponentType[] ComponentTypes;
-		public WorkList<Entity> Entities;
-		public int Start;
-		public int End;
 
-		public void Run()
+		protected override void TestSlice()
 		{
-			using (Profile.Zone(Name))
+			for (int i = Start; i < End; ++i)
 			{
-				for (int i = Start; i < End; ++i)
-				{
-					var result = IsDone(ref ComponentA.Value[i], ref ComponentB.Value[i], ref ComponentC.Value[i], ref ComponentD.Value[i]);
-					if ((result & IsDoneResult.First) != 0)
-						Manager.CmdBuffer.RemoveComponent(Entities[i], ComponentTypes[0]);
-					if ((result & IsDoneResult.Second) != 0)
-						Manager.CmdBuffer.RemoveComponent(Entities[i], ComponentTypes[1]);
-					if ((result & IsDoneResult.Third) != 0)
-						Manager.CmdBuffer.RemoveComponent(Entities[i], ComponentTypes[2]);
-					if ((result & IsDoneResult.Fourth) != 0)
-						Manager.CmdBuffer.RemoveComponent(Entities[i], ComponentTypes[3]);
-				}
+				var result = IsDone(ref ComponentA.Value[i], ref ComponentB.Value[i], ref ComponentC.Value[i], ref ComponentD.Value[i]);
+				QueueRemovals(i, result, ComponentTypes, 4);
 			}
 		}
 	}
